The web server config rows report each site's physical path exactly as written in the configuration. IIS commonly stores it with environment variables such as %SystemDrive%\inetpub\wwwroot and expands them when it serves the site. Because the row keeps the raw text, checks comparing physical_path to a real directory fail. The reported path should be the expanded one, like the path IIS actually uses.

Today each row's physical_path value is the result of IISUtilities.Lookup on the site element alone, at the root virtual directory of the root application, attribute physicalPath. It goes into the tuple unchanged. The header comment says so directly: only the handler access policy is translated, and everything else reaches Collect as Lookup returns it. IIS itself treats physicalPath as an expandable string, and the default site is usually configured as %SystemDrive%\inetpub\wwwroot. So the item we report is a template, not the directory IIS serves from. Any content check against a concrete path like C:\inetpub\wwwroot fails even though both describe the same folder.

Only physical_path has this problem in this row. The other values are the site name, booleans, integers, a user name, an error mode and the access policy, and none of them is a filesystem path that IIS expands. So the fix belongs to this one value and not to Collect or Lookup. Both of those are shared helpers that probably serve sibling collectors too. Expanding there would quietly change strings that are not paths. I compute the path once in the per-site lambda, next to where the sources are computed. Then I pass the expanded value into the tuple. The physical path's one-source lookup stays exactly as it is.

System.Environment.ExpandEnvironmentVariables matches what IIS does closely enough. It replaces each %NAME% it knows and leaves unknown ones untouched. The expansion uses the environment of the process doing the collection. That is probably the IIS host itself, since applicationHost.config is read locally. The one edge I must keep is a missing path. Lookup probably returns null when the site has no root virtual directory or no physicalPath attribute, and ExpandEnvironmentVariables throws on null. So I expand only when there is a value, and the row still carries null as it does today.

Examples: a site configured with %SystemDrive%\inetpub\wwwroot today yields physical_path "%SystemDrive%\inetpub\wwwroot". With the change, on a host whose SystemDrive is C:, it yields "C:\inetpub\wwwroot". A site configured as D:\sites\shop yields "D:\sites\shop" both before and after. A value like %NOSUCHVAR%\web has an unknown variable, so it stays "%NOSUCHVAR%\web" as written.

The header comment becomes false once the physical path is no longer passed through untouched, so I update it. I also extend the comment above the lookup to explain the expansion and the null case. A test should pin three cases: a variable-bearing path comes back expanded against the test process's environment; a literal path is unchanged; and a site without a root virtual directory still reports null rather than failing the whole collection.

@@ -1,8 +1,9 @@
 /*
  * Builds one row per site of its web server settings. Each setting is found by Lookup across the
  * site's sources, except the physical path, which comes from the site element alone. Only the
- * handler access policy is translated. The other values go to Collect as Lookup returns them,
- * tagged boolean, int or string.
+ * handler access policy is translated, and the physical path has its environment variables
+ * expanded, as IIS itself does when it serves the site. The other values go to Collect as Lookup
+ * returns them, tagged boolean, int or string.
  */
 namespace JALNEFEN.Windows.IIS
 {
@@ -25,11 +26,19 @@
                     System.Xml.XmlNode[] sources = IISUtilities.SiteSources(applicationHost, site);
                     // physical_path searches only the site itself, at the root virtual directory
                     // of its root application, so none of the other sources is consulted for it.
+                    // The configured value may hold environment variables such as %SystemDrive%,
+                    // which IIS expands when it serves the site, so they are expanded here too;
+                    // unknown variables are left as written, and a missing path stays null.
+                    string physicalPath = IISUtilities.Lookup(new[] { site }, "application[@path='/']/virtualDirectory[@path='/']", "physicalPath");
+                    if (physicalPath != null)
+                    {
+                        physicalPath = System.Environment.ExpandEnvironmentVariables(physicalPath);
+                    }
                     // The three request limits share one element path and are all typed int.
                     return new[]
                     {
                         ("site_name", site.GetAttribute("name"), "string"),
-                        ("physical_path", IISUtilities.Lookup(new[] { site }, "application[@path='/']/virtualDirectory[@path='/']", "physicalPath"), "string"),
+                        ("physical_path", physicalPath, "string"),
                         ("directory_browse_enabled", IISUtilities.Lookup(sources, "system.webServer/directoryBrowse", "enabled"), "boolean"),
                         ("anonymous_authentication_enabled", IISUtilities.Lookup(sources, "system.webServer/security/authentication/anonymousAuthentication", "enabled"), "boolean"),
                         ("anonymous_authentication_username", IISUtilities.Lookup(sources, "system.webServer/security/authentication/anonymousAuthentication", "userName"), "string"),
